Startup can stall forever on the init scene when an old install's saves are being imported. On a first launch of the builds that import old saves, setup only finishes when the native plugin calls back, and nothing happens if it never does. The imported flag is already written by then, so the next launch skips the import, but this launch is stuck. Startup should give the plugin a limited, inspector-adjustable wait and then go on without it. A reply that arrives late must still be kept, and must not run startup a second time.

Right now Awake prepares the saves and then hands control to DealWithOldSaves with ContinueLoadGameManager1 as the continuation. When the imported key is missing and the build name is one of the two Android names or one of the iOS paid names, the continuation goes into tempAction, the imported flag is set, and a native request is sent. After that, the only code that ever calls tempAction is the four message handlers: NoOldSaves, GotStringFromAndroid, GotStringFromIOSCO1 and GotStringFromIOSCO2. If none of them is called, ContinueLoadGameManager1 never runs.

That method does more than finish up. It initialises sound, registers notifications, starts the RealTimeCounter coroutine, calls DontDestroyOnLoad and loads the first scene. So a silent plugin leaves the player on the init scene with no way forward. This can happen if the native side throws, if it was not linked into the build, or if the message cannot reach the object named GameManager. Restarting the app does not help in the way you might hope. Because the flag was already written, the next launch skips the import completely. The current comment even says the import is attempted once "even if no callback ever arrives". That stalled first launch is the gap I want to close.

The fix is a real-time wait that starts when the native request goes out. If it expires before any handler answers, startup carries on without the old saves. I am making the wait a public float, oldSavesImportTimeout, defaulting to 10 seconds, so it can be tuned per build in the inspector. A value of zero or less keeps the old behaviour of waiting forever, in case some platform really needs that.

Once there are two ways to resume startup, I need a guard so that the continuation runs only once. I am adding a private ContinueAfterOldSaves that all four handlers and the timer call instead of tempAction directly. It checks oldSavesContinued, sets it, stops the pending timer if there is one, and then runs tempAction. Running ContinueLoadGameManager1 twice would be bad: it would initialise sound again, start a second RealTimeCounter (so the global tick would fire twice a second), and load a scene again. So a guard is needed, not just a timer.

The next question is what a late answer should do. The handlers still apply their data before continuing, so by the time a late call reaches ContinueAfterOldSaves, SavesManager has already written the imported values into JKPlayerPrefs. Throwing that data away would lose the player's old progress for good, because the flag means no later launch will ask again. So a late answer keeps its data. ContinueAfterOldSaves just logs and calls JKPlayerPrefs.Instance.Save() instead of restarting startup. The cost is that a scene already open, such as the main menu, may show stale values until it refreshes. That is better than losing progress or re-entering setup.

I also considered the other approach the code seems to invite: clear the imported flag when the timer fires, so the import is tried again on the next launch. JKPlayerPrefs is used here through HasKey, the getters and setters, IncreaseValue, EraseProgress and Save. HasKey is what decides, so setting the flag to false would not help, and I am not sure a delete exists. I also do not want to change when the flag is written, because saved data depends on that key. Keeping the flag and accepting late data stays within what the file already does.

The timer is a coroutine, OldSavesTimeout, that waits with WaitForSecondsRealtime. RealTimeCounter uses the same wait, so a zero time scale cannot stretch it. When it wakes, it clears its own handle before calling ContinueAfterOldSaves, so the method never tries to stop the coroutine that is calling it. It resumes startup only if nothing has answered yet. I am also sending an analytic event, "Old Saves Timeout", through JKUtils.SendAnalytic, which the file already uses for device classification, so timeouts can be counted. Starting a coroutine from Awake is fine. The object also outlives the scene change afterwards, because ContinueLoadGameManager1 still calls DontDestroyOnLoad before loading anything.

An edge case needs care: the native call might answer synchronously, so the handler runs inside GetSavesStringAndroid or one of the iOS calls, before DealWithOldSaves returns. In that case oldSavesContinued is already true when the chain of build checks ends. So I only start the timer when a native request was made, the continuation has not run yet, and the timeout is positive. A local waitsForNative starts true and is set to false in the final else branch. That branch is for builds with nothing to import, and it still calls _action directly and synchronously, as it does now. The branch where the flag already exists is unchanged.

Here are the values for an example. Take a CO1_Android first launch with the default 10 seconds, where the plugin never answers. Today the init scene stays forever, and the next launch finds the key and skips the import. With the change, after 10 real seconds the timer finds oldSavesContinued false, logs, sends the event and runs ContinueLoadGameManager1, which loads either sceneAfterGMInit or the main menu as before. Now suppose the same build answers GotStringFromAndroid after 2 seconds. The saves are decrypted and applied, ContinueAfterOldSaves sets the flag, stops the timer and resumes startup at 2 seconds, just as it does today. If that reply instead came at 12 seconds, the data would be applied and saved, and startup would not run again.

With oldSavesImportTimeout set to 0 in the inspector, no timer is started, and every path behaves exactly as it does now, including the endless wait. Anything that adds the component in code, the way the example program does with AddComponent, gets the default of 10 seconds, because the field initialiser runs when the component is created.

Some comments have to be corrected so they stay true. The header says startup imports old saves through a native callback "and only then" finishes setup, and it should mention that the wait is limited. The comment in Awake says startup continues "either at once or later from a native callback", and that now misses the timer path. The comment above the flag check in DealWithOldSaves should say what happens when no callback arrives. GotStringFromAndroid says tempAction then resumes startup, which is no longer exactly true.

Nothing outside the file has to change. No public name is renamed. IsGMCreatedAndCreateIfNotAndLoadScene, highDevice, gameState, Instance, InitialSaves and the purchase methods are untouched. Callers like MainMenuController and RoomSelectorController still redirect through the init scene and come back through sceneAfterGMInit. The native method names passed to JNIController stay the same, which matters because the plugin looks them up by name on the GameManager object. No stored key or save format changes.

A test should pin down several things. The continuation runs exactly once when a handler answers before the timeout. It runs exactly once when the timeout fires first. A handler arriving after the timeout saves but does not reload a scene or start a second tick coroutine. A handler that answers synchronously during the native call leaves no timer running. A non-positive timeout never resumes startup by itself. With a fake continuation that counts calls and a short timeout, each of these comes down to checking a counter after a few frames of real time.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game: on Awake it classifies the device as low or high, creates localization,
  * prepares the saved progress, optionally imports saves from an older install through a native
- * callback, and only then finishes setup and loads the first scene. The object persists across
+ * callback (giving up after a configurable wait so a silent plugin cannot stall startup), and only
+ * then finishes setup and loads the first scene. The object persists across
  * scenes and afterwards handles purchase results, cloud and rating messages, local notification
  * scheduling on pause and resume, and a once-per-second global time tick. The static Instance and
  * sceneAfterGMInit let any scene redirect startup through the init scene and come back to itself.
@@ -58,6 +59,23 @@
 /// Continuation saved by DealWithOldSaves and run by whichever native callback answers.
 /// </summary>
 System.Action tempAction;
+
+/// <summary>
+/// Seconds of real time to wait for a native old-save callback before startup continues without
+/// it; zero or less waits forever.
+/// </summary>
+public float oldSavesImportTimeout = 10f;
+
+/// <summary>
+/// True once tempAction has run, so whichever of a callback or the timeout comes second cannot
+/// start it again.
+/// </summary>
+bool oldSavesContinued;
+
+/// <summary>
+/// Pending timeout started by DealWithOldSaves; stopped when a callback answers first.
+/// </summary>
+Coroutine oldSavesTimeoutRoutine;
 
 	/// <summary>
 	/// Set only by a debug schedule, so repeated debug requests are ignored until the next pause or
@@ -119,8 +137,9 @@
 	// Saves must exist before old-save import, which writes into them.
 	InitSaves ();
 
-	// Startup continues in ContinueLoadGameManager1 either at once or later from a native
-	// callback, so nothing after this line may depend on it having run.
+	// Startup continues in ContinueLoadGameManager1 either at once, later from a native
+	// callback, or after the old-save timeout, so nothing after this line may depend on it having
+	// run.
 	DealWithOldSaves (ContinueLoadGameManager1);
 }
 
@@ -172,9 +191,11 @@
 void DealWithOldSaves(System.Action _action){
 	Debug.Log ("Try to deal with old saves");
 	// The imported flag is written before the native request, so the import is attempted once even
-	// if no callback ever arrives.
+	// if no callback ever arrives; startup then continues after oldSavesImportTimeout.
 	if (!JKPlayerPrefs.Instance.HasKey (Constants.OLD_SAVES_IMPORTED_KEY)) {
 		tempAction = _action;
+		oldSavesContinued = false;
+		bool waitsForNative = true;
 		Debug.Log ("Old saves was not imported. Importing");
 		JKPlayerPrefs.Instance.SetBool (Constants.OLD_SAVES_IMPORTED_KEY, true);
         if (MainFile.Instance.nameGame == "CO1_Android") {
@@ -193,9 +214,14 @@
         }
         else {
             Debug.Log ("This version doesn't need any old saver importing");
+			waitsForNative = false;
 			// Versions with nothing to import continue synchronously.
 			_action ();
 		}
+		// A callback may already have answered during the native call, so the timer starts only if
+		// startup is still waiting.
+		if (waitsForNative && !oldSavesContinued && oldSavesImportTimeout > 0f)
+			oldSavesTimeoutRoutine = StartCoroutine (OldSavesTimeout (oldSavesImportTimeout));
 	} else {
 		Debug.Log ("Old saves was imported before");
 		_action ();
@@ -203,25 +229,55 @@
 }
 
 void NoOldSaves(string txt){
-	tempAction ();
+	ContinueAfterOldSaves ();
 }
 
 void GotStringFromAndroid(string txt){
-	// The native string is decrypted before being applied; tempAction then resumes startup.
+	// The native string is decrypted before being applied; startup then resumes unless the timeout
+	// already resumed it.
 	SavesManager.ApplyAndroidSaves (SavesManager.DecryptAndroidSaves (txt));
-	tempAction ();
+	ContinueAfterOldSaves ();
 }
 
 void GotStringFromIOSCO1(string txt){
 	Debug.Log ("this is from ios hd:");
 	SavesManager.ApplyIOSCO1Saves (txt);
-	tempAction ();
+	ContinueAfterOldSaves ();
 }
 
 void GotStringFromIOSCO2(string txt){
 	Debug.Log ("this is from ios hd:");
 	SavesManager.ApplyIOSCO2Saves (txt);
+	ContinueAfterOldSaves ();
+}
+
+/// <summary>
+/// Runs tempAction exactly once, whichever of a native callback or the timeout gets here first.
+/// A callback arriving later has already applied its saves, so they are only written out.
+/// </summary>
+void ContinueAfterOldSaves(){
+	if (oldSavesContinued) {
+		Debug.Log ("Old saves arrived after startup continued. Saving them without restarting");
+		JKPlayerPrefs.Instance.Save ();
+		return;
+	}
+	oldSavesContinued = true;
+	if (oldSavesTimeoutRoutine != null) {
+		StopCoroutine (oldSavesTimeoutRoutine);
+		oldSavesTimeoutRoutine = null;
+	}
 	tempAction ();
+}
+
+IEnumerator OldSavesTimeout(float _seconds){
+	// Real time, so a zero time scale cannot stretch the wait.
+	yield return new WaitForSecondsRealtime (_seconds);
+	oldSavesTimeoutRoutine = null;
+	if (!oldSavesContinued) {
+		Debug.Log ("No answer about old saves after " + _seconds + " seconds. Continuing without them");
+		JKUtils.SendAnalytic ("Old Saves Timeout");
+		ContinueAfterOldSaves ();
+	}
 }
 
 IEnumerator RealTimeCounter(){
